Checking whether an encryption OID is supported and translating that OID into an algorithm constant each search the supported OID table with their own copy of the same scan. If one copy is changed and the other is not, the two answers can disagree about the same OID. The matching rule should live in one place, with every public method and result staying exactly as it is today.

The byte array overload of IsAlgorithmSupported and GetAlgorithmByOID do the same work. Each walks the indices from 0 up to SB_PKCS5_SUPPORTED_COUNT, compares the argument with SB_PKCS5_SUPPORTED_OIDs[i] through CompareContent, and stops at the first match. They differ only in what they return: true or false in one, the entry of SB_PKCS5_SUPPORTED_ALGs at the same index or SB_ALGORITHM_UNKNOWN in the other. Nothing is wrong with the answers today, but the two must agree, and only the similarity of two loops guarantees that. The PKCS8 code asks IsAlgorithmSupported about an OID before it constructs a TElPKCS5PBE from it, so a drift in the matching rule would matter there.

I want one private static method, FindSupportedOID, that returns the matching index, or -1 when nothing matches. The support check becomes a test for an index of at least 0, and the translation uses the index to read the algorithm table. A shorter route would be to have IsAlgorithmSupported call GetAlgorithmByOID and compare the result with SB_ALGORITHM_UNKNOWN. I prefer not to, because that ties the boolean to the contents of the algorithm table: an entry holding the unknown constant would turn a matched OID into an unsupported one. Returning the index keeps "found" separate from "what was found".

The integer overload of IsAlgorithmSupported keeps its own loop. It searches a different table with a plain equality test, and no second copy of that scan stands beside it, so a shared method would gain nothing. Its comment does carry a sentence about the algorithm and OID tables being read at the same index, which that loop never relies on. That fact matters where an OID position is used to read the algorithm table, so it belongs on the new method, and the integer overload keeps only the remark about the scanned range.

Take an OID whose content first matches the entry at index 2. Today the support check returns true on its third pass, and the translation returns SB_PKCS5_SUPPORTED_ALGs[2]. Afterwards FindSupportedOID returns 2, so the check 2 >= 0 gives true and the translation reads the same element. For an OID that matches no scanned entry, today's results are false and SB_ALGORITHM_UNKNOWN; afterwards the index is -1, which gives the same two results. A match at index 0 is the case to be careful with, since a test for greater than 0 would lose the first entry.

A null argument still goes straight to CompareContent as it does now, so whatever that call does with it is unchanged, and if two entries held equal OIDs the first would still win. A test should go through every index below SB_PKCS5_SUPPORTED_COUNT, expect true from the support check, and expect the algorithm at the first matching index from the translation. It should include the first and last entries explicitly, plus one unlisted OID that yields false and SB_ALGORITHM_UNKNOWN. The public signatures stay as they are, so callers need no change.

@@ -56,8 +56,7 @@
 
 		public static bool IsAlgorithmSupported(int Alg)
 		{
-			// Only the first SB_PKCS5_SUPPORTED_COUNT entries are scanned. The algorithm table and
-			// the OID table are read at the same index.
+			// Only the first SB_PKCS5_SUPPORTED_COUNT entries are scanned.
 			for (int i = 0; i < __Global.SB_PKCS5_SUPPORTED_COUNT; i++)
 				if (Alg == __Global.SB_PKCS5_SUPPORTED_ALGs[i])
 					return true;
@@ -67,21 +66,29 @@
 
 		public static bool IsAlgorithmSupported(byte[] OID)
 		{
-			for (int i = 0; i < __Global.SB_PKCS5_SUPPORTED_COUNT; i++)
-				if (SBUtils.__Global.CompareContent(OID, __Global.SB_PKCS5_SUPPORTED_OIDs[i]))
-					return true;
-
-			return false;
+			return FindSupportedOID(OID) >= 0;
 		}
 
 		public static int GetAlgorithmByOID(byte[] OID)
 		{
-			for (int i = 0; i < __Global.SB_PKCS5_SUPPORTED_COUNT; i++)
-				if (SBUtils.__Global.CompareContent(OID, __Global.SB_PKCS5_SUPPORTED_OIDs[i]))
-					return __Global.SB_PKCS5_SUPPORTED_ALGs[i];
+			int Index = FindSupportedOID(OID);
+			if (Index >= 0)
+				return __Global.SB_PKCS5_SUPPORTED_ALGs[Index];
 
 			// When no OID matches, the result is SB_ALGORITHM_UNKNOWN rather than an exception.
 			return SBConstants.__Global.SB_ALGORITHM_UNKNOWN;
+		}
+
+		// Returns the index of the first match among the first SB_PKCS5_SUPPORTED_COUNT entries of
+		// the OID table, or -1 when no entry matches. The algorithm table and the OID table are
+		// read at the same index.
+		private static int FindSupportedOID(byte[] OID)
+		{
+			for (int i = 0; i < __Global.SB_PKCS5_SUPPORTED_COUNT; i++)
+				if (SBUtils.__Global.CompareContent(OID, __Global.SB_PKCS5_SUPPORTED_OIDs[i]))
+					return i;
+
+			return -1;
 		}
 
 		public int Algorithm
